The renumbering of assistant nodes in `GetSmartArtData` repeats its handling of path keys. The sort weight of a path is computed in four separate copies, the picture-key suffixes are stripped by the same chain written three times, and new keys are put together by hand-rolled loops. If one copy changes and another does not, siblings could be renumbered in the wrong order and text lost. Please make each of these rules exist in one place and simplify how keys are rebuilt. The returned keys, values and their order must stay exactly as they are.

The renumbering code in `GetSmartArtData` treats a key such as "0_1_2" as a list of numbers and needs three things from it: the key without its picture suffixes, a weight to sort by, and a new key with one number changed. Each of these is spelled out wherever it is needed. The folding step `(a + int.Parse(istr[k]) + 1) * 10` occurs for `a` and again for `b` in the sort of `paths`, and then both occur once more in the sort of `removeKeys`. That is four loops for one rule.

The suffix chain has the same problem. It removes "_blip_alphaModFix", "_pres" and "_image_hash" once when `stripped` is built, and then twice more inside the second sort. These three have to agree: a key is admitted because its stripped form is purely numeric, and the sort then calls `int.Parse` on every part of what should be the same stripped form. If someone teaches the filter a new suffix and forgets the sort, the key passes the filter and `int.Parse` throws on the leftover word.

So I want one private method that strips a key and one that weighs a path. I keep them separate because the two sorts need different things: entries of `paths` are weighed as they stand, while entries of `removeKeys` are stripped first. A single method that always strips would probably give the same result for `paths`, but it would hide that difference and suggest that assistant paths can carry picture suffixes.

The obvious alternative is to replace both exchange sorts with `OrderByDescending` and `OrderBy`. I decide against it. Those are stable, whereas an exchange sort is not, and a text key and its picture key share a weight once the suffix is gone. Their relative order in `removeKeys` decides the order in which they are put back into `jdata`. Several question checks loop over the pairs that `GetSmartArtData` returns, so a changed enumeration order is a difference they could notice. The loops, the swaps and the comparisons `b > a` and `b < a` therefore stay as they are, and only the way `a` and `b` are obtained changes.

Take "0_2" and "0_3_pres_image_hash" in the second sort. Today the first folds to 10 and then 130; the second is stripped to "0_3" and folds to 10 and then 140. Since 140 is not less than 130, nothing is swapped. With the shared methods, `StripNodeKeySuffix` yields "0_2" and "0_3", and `GetNodePathWeight` yields 130 and 140, so the decision is the same. I also keep evaluating entry `i` before entry `j`, so a part that does not parse fails at the same point as before.

The rebuilding of keys can be simplified along the same lines. After `rs[length]` is lowered, the code starts from `rs.First()` and appends every further part with an underscore, which is precisely `string.Join("_", rs)`. For "0_3_pres_image_hash" with `length` 1, the parts are "0", "3", "pres", "image" and "hash"; the second becomes "2", and both the loop and the join give "0_2_pres_image_hash". An array with a single part also gives that part alone either way.

The assistant's own move is the mirror image: it copies all parts of `path` but the last, each followed by an underscore, and then appends `maxp` and "_asst". Writing `maxp` into the last element of `tmp` and joining says the same thing more directly. With `path` "0_1" and `maxp` 3, the present loop builds "0_" and then "0_3_asst"; the new form sets the parts to "0" and "3" and also arrives at "0_3_asst". `tmp` is a fresh array from `Split`, so overwriting its last element leaves `path` untouched, which matters because `path + "_asst"` is still read and removed afterwards.

The weight formula is currently explained in the comment above the first sort, in terms of the local `a`. Once the arithmetic lives in its own method, that explanation belongs beside it, so I move the formula and its worked values there. The comment at the sort keeps only what concerns the sort: descending weight, so deeper paths and later siblings come first.

Both new methods are private and static, so nothing is added to what callers can use. `GetPrs` is a partial class, though, and I still have to check that none of its other parts already declares a member with either name; I choose names specific to node keys to make that unlikely. `string.Join` and `Split` need no new import.

A test should pin down the complete ordered list of pairs, not just the presence of keys. A useful diagram has an assistant followed by at least two siblings, one of them with a picture and one with a child, so that suffixes, deeper parts and equal weights all take part. A second one with two assistants on the same level would exercise the first sort. In both cases the output before and after should match pair by pair.

@@ -117,26 +117,14 @@
                         paths.Add(s.Key.Replace("_asst", ""));
                     }
                 }
-                // Exchange sort into descending weight, where each part folds in as a = (a + part
-                // + 1) * 10: "0_1" gives 10 then 120, "0_2" gives 130 and "0_1_0" gives 1210, so
-                // deeper paths and later siblings are handled first.
+                // Exchange sort into descending weight, so that deeper paths and later siblings
+                // are handled first.
                 for (int i = 0; i < paths.Count - 1; i++)
                 {
                     for (int j = i + 1; j < paths.Count; j++)
                     {
-                        int a = 0;
-                        string[] istr = paths[i].Split('_');
-                        for (int k = 0; k < istr.Count(); k++)
-                        {
-                            a = (a + int.Parse(istr[k]) + 1) * 10;
-
-                        }
-                        int b = 0;
-                        string[] jstr = paths[j].Split('_');
-                        for (int k = 0; k < jstr.Count(); k++)
-                        {
-                            b = (b + int.Parse(jstr[k]) + 1) * 10;
-                        }
+                        int a = GetNodePathWeight(paths[i]);
+                        int b = GetNodePathWeight(paths[j]);
                         if (b > a)
                         {
                             var temp = paths[i];
@@ -158,7 +146,7 @@
                         // counting underscores after stripping the "_pres" and "_image_hash"
                         // and "_blip_alphaModFix" suffixes. Keys that are not made only of
                         // numeric parts after that, such as "dir_val", are skipped.
-                        string stripped = jt.Key.Replace("_blip_alphaModFix", "").Replace("_pres", "").Replace("_image_hash", "");
+                        string stripped = StripNodeKeySuffix(jt.Key);
                         if (word.Matches(stripped).Count >= length && !jt.Key.Contains("asst") && Regex.IsMatch(stripped, "^[0-9]+(_[0-9]+)*$"))
                         {
                             removeKeys.Add(jt.Key);
@@ -171,18 +159,8 @@
                     {
                         for (int j = i + 1; j < removeKeys.Count(); j++)
                         {
-                            int a = 0;
-                            string[] istr = removeKeys[i].Replace("_blip_alphaModFix", "").Replace("_pres", "").Replace("_image_hash", "").Split('_');
-                            for (int k = 0; k < istr.Count(); k++)
-                            {
-                                a = (a + int.Parse(istr[k]) + 1) * 10;
-                            }
-                            int b = 0;
-                            string[] jstr = removeKeys[j].Replace("_blip_alphaModFix", "").Replace("_pres", "").Replace("_image_hash", "").Split('_');
-                            for (int k = 0; k < jstr.Count(); k++)
-                            {
-                                b = (b + int.Parse(jstr[k]) + 1) * 10;
-                            }
+                            int a = GetNodePathWeight(StripNodeKeySuffix(removeKeys[i]));
+                            int b = GetNodePathWeight(StripNodeKeySuffix(removeKeys[j]));
                             if (b < a)
                             {
                                 var temp = removeKeys[i];
@@ -207,11 +185,7 @@
                             // back one place, keeping its suffix and deeper parts, e.g.
                             // "0_3_pres_image_hash" becomes "0_2_pres_image_hash".
                             rs[length] = (k - 1).ToString();
-                            string path_ = rs.First();
-                            for (int x = 1; x < rs.Count(); x++)
-                            {
-                                path_ = path_ + "_" + rs[x];
-                            }
+                            string path_ = string.Join("_", rs);
                             jdata[path_] = jdata[remove];
 
                             jdata.Remove(remove);
@@ -227,12 +201,9 @@
                     if (maxp > int.Parse(path.Split('_').Last()))
                     {
                         string[] tmp = path.Split('_');
-                        string path_ = "";
-                        for (int x = 0; x < tmp.Count() - 1; x++)
-                        {
-                            path_ = path_ + tmp[x] + "_";
-                        }
-                        jdata[path_ + maxp.ToString() + "_asst"] = jdata[path + "_asst"];
+                        tmp[tmp.Length - 1] = maxp.ToString();
+                        string path_ = string.Join("_", tmp);
+                        jdata[path_ + "_asst"] = jdata[path + "_asst"];
                         jdata.Remove(path + "_asst");
                     }
                 }
@@ -241,6 +212,24 @@
         }
 
 
+
+        // Returns a node key without the suffixes that picture keys carry after the path.
+        private static string StripNodeKeySuffix(string key)
+        {
+            return key.Replace("_blip_alphaModFix", "").Replace("_pres", "").Replace("_image_hash", "");
+        }
+
+        // Returns the sort weight of a node path, where each part folds in as weight = (weight +
+        // part + 1) * 10: "0_1" gives 10 then 120, "0_2" gives 130 and "0_1_0" gives 1210.
+        private static int GetNodePathWeight(string path)
+        {
+            int weight = 0;
+            foreach (string part in path.Split('_'))
+            {
+                weight = (weight + int.Parse(part) + 1) * 10;
+            }
+            return weight;
+        }
 
         /// <summary>
         /// 獲取smartart中的超連結
